The GameLog test leaves litter in the temp directory on every run: the temp file used for the failing init and the whole log folder, with its eleven logs, are never removed, and an assert failure leaves them behind too. The dump check also stops at the first old log. Nothing pins that the other kept logs follow in newest-first order or that nothing comes after them. The test should clean up its temporary paths whether it passes or fails. It should also check the full dump and confirm that pruning leaves the kept files unchanged.

The test runs GameLog in two phases. First it calls Init on a path from Path.GetTempFileName, expects "Log init failure: " on the console and an empty dump. Then it makes a folder named gamelog_ plus a GUID in the temp directory, seeds it with twelve files log_2000_01_01_00000.log to 00011.log, runs Init on it and writes three console lines. Neither the temp file nor the folder is deleted anywhere. Each run therefore leaves one empty temp file and a folder holding ten old logs plus the new one. On a machine that runs the suite often, these pile up without limit.

Deleting them at the end of the test body would only cover the passing case. Any failed Assert.Equal throws before that point, and the files stay. Wrapping the whole body in try/finally would reindent every line of the test for the sake of cleanup. xUnit already offers the natural hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test threw. So I make GameLogTests implement IDisposable. I give it a private list of temporary paths, and the test registers the file and the folder as soon as it has made them. `using System;` and `System.Collections.Generic` are already imported, so no new import is needed.

Dispose walks the list. For a folder it calls Directory.Delete with recursive set to true, because the folder holds the log files. For a plain file it calls File.Delete. The order of the checks matters a little. The failed-init path is a file, so Directory.Exists is false for it and the File.Exists branch takes it. The log folder passes the first check.

Cleanup is best effort. CaptureConsole calls GameLog.OnExiting in its finally, which stops the log thread and probably closes the file. If some handle were still open, though, a failing delete must not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException for each path and moves on. A stray leftover is far less harmful than a spurious failure.

The second gap is in the dump asserts. Today the test checks the first four header entries, the two lines of the new log at indices 4 and 5, and the five entries from index 6 for log_2000_01_01_00011.log. Everything after index 10 is unchecked. A dump that listed the kept logs in ascending order after 00011, skipped one, repeated one, or still listed a pruned file at the end would pass. The comment at the top of the file says the asserts fix the layout as newest file first and newest line first within each file, but the test only pins that for the first two files.

The seeded files make the rest of the layout predictable. Each old log was written with File.WriteAllText and a text of "old " plus its number, with no newline, so each contributes exactly one line. Under the header layout already asserted, that gives five entries per old file: "", "=", the file name, "=", and the one line. The new file takes indices 0 to 5. Old log number i then starts at 6 + (11 − i) × 5. That is index 6 for 00011, index 11 for 00010, and so on down to index 51 for 00002. I check each of them in a loop from 11 down to 2. The first iteration repeats the existing 00011 check, which I keep as it stands because it documents the layout with literal values. I then assert that the dump holds exactly 6 + 10 × 5 = 56 entries. That count also rules out a trailing block for 00000 or 00001.

For a concrete case: suppose a dump put 00002 straight after 00011. Under the present lines it passes, since only indices 0 to 10 are compared. Under the new lines the loop expects "log_2000_01_01_00010.log" at index 13 and fails there. Now suppose a dump with one extra empty line at the end. Today it passes; with the count check it fails as 57 against 56.

The third addition concerns pruning itself. The existing checks prove that 00000 and 00001 are gone, that ten log_2000 files remain, and that the lowest is 00002. They do not show that the survivors were left alone. I read oldLogs[0] and oldLogs[9], which after the default-comparer OrderBy are 00002 and 00011, and expect "old 2" and "old 11". That shows Init only removes whole files and does not truncate or rewrite the ones it keeps. It also ties the dump's "old 11" line back to the file on disk.

For the failing phase, the present asserts check only the console text and the empty dump. I add that the path still exists as a file after the failed Init. A failed folder creation should report the problem, not clobber the file that blocked it. This also matters for cleanup, since Dispose expects to find a file there.

The comments need to follow. The header block gains a sentence saying that temporary files and folders are removed in Dispose whether or not the asserts pass. It also says the dump layout is now fixed down to the last kept log. The class summary, which says each test ends with OnExiting, now adds that Dispose then deletes the temporary paths. The comment on the single-old-log assert still holds, and the new loop carries its own short comment. Nothing that the existing asserts check is loosened, and the console capture, the sleep and the DoesNotContain check stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests GameLog in two phases: Init on a path that is a file, then Init on a fresh folder that
  * already holds twelve old logs. CaptureConsole records what GameLog and GameConsole print during
  * each phase. The asserts fix how Init prunes old log files and which lines reach the file. They
- * also fix the layout of the dump: newest file first, and newest line first within each file.
+ * also fix the layout of the dump: newest file first, and newest line first within each file,
+ * down to the last kept log. The temporary file and folder are removed in Dispose, whether or
+ * not the asserts pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,43 @@
 {
     /// <summary>
     /// GameLog is one static log, so its tests share a class and run one after another; each ends
-    /// with OnExiting, which stops the foreground log thread.
+    /// with OnExiting, which stops the foreground log thread, and Dispose then deletes the
+    /// temporary paths the test made.
     /// </summary>
-    public class GameLogTests
+    public class GameLogTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files and folders made by a test. xUnit calls Dispose after every test,
+        /// so they are removed even when an assert has failed.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; a file still held open must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
         /// <summary>
         /// The real console is restored and the log stopped in finally, so a throwing action
         /// neither leaves Console.Out redirected nor the log running.
@@ -47,11 +82,15 @@
             // A folder that cannot be created fails the init, which is reported and leaves the
             // log without a folder to dump.
             string file = Path.GetTempFileName();
+            tempPaths.Add(file);
             Assert.StartsWith("Log init failure: ", CaptureConsole(() => GameLog.Init(file)));
             Assert.Empty(GameLog.GetAllLogsDump());
+            // The failed init reports the problem but leaves the blocking file in place.
+            Assert.True(File.Exists(file));
 
             string folder = Path.Combine(Path.GetTempPath(), "gamelog_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempPaths.Add(folder);
             // Twelve old logs (00000 to 00011) plus the file that Init creates make 13. The
             // asserts expect 11 afterwards, with 00000 and 00001 dropped.
             for (int i = 0; i < 12; i++)
@@ -83,6 +122,9 @@
             string[] oldLogs = Directory.GetFiles(folder, "log_2000*").Select(Path.GetFileName).OrderBy(name => name).ToArray();
             Assert.Equal(10, oldLogs.Length);
             Assert.Equal("log_2000_01_01_00002.log", oldLogs[0]);
+            // Pruning deletes whole files and leaves the kept ones as they were.
+            Assert.Equal("old 2", File.ReadAllText(Path.Combine(folder, oldLogs[0])));
+            Assert.Equal("old 11", File.ReadAllText(Path.Combine(folder, oldLogs[9])));
             Assert.Equal(11, Directory.GetFiles(folder, "*.log").Length);
             List<string> dump = GameLog.GetAllLogsDump();
             // The dump opens with the newest file: a blank line and its name between "=" lines,
@@ -93,6 +135,14 @@
             // The next file in the dump is the highest-numbered old log, listed with the same
             // header layout.
             Assert.Equal(new[] { "", "=", "log_2000_01_01_00011.log", "=", "old 11" }, dump.Skip(6).Take(5));
+            // Every kept old log follows, highest number first, each with its one line, and
+            // nothing comes after 00002.
+            for (int i = 11; i >= 2; i--)
+            {
+                int start = 6 + (11 - i) * 5;
+                Assert.Equal(new[] { "", "=", "log_2000_01_01_" + i.ToString("00000") + ".log", "=", "old " + i }, dump.Skip(start).Take(5));
+            }
+            Assert.Equal(6 + 10 * 5, dump.Count);
             Assert.DoesNotContain(dump, line => line.Contains("console only"));
         }
     }
